The combat tests mostly cover the paths where everything is hurt. A player shot flies past the player, a piercing shot hits every target once, and a blast hurts everyone nearby. Several rules those paths rely on are never checked:
- an enemy shot without hasExplode should leave no explosion;
- a shot that does not pierce should stop at the first thing it hits;
- a wall should protect whatever stands behind it;
- a blast with only one of its two damages set should hurt only that side;
- a blast should reach nothing outside its radius.

Regressions in any of these would pass unnoticed today, so each needs a test.

The test class builds shots with `Shot`, which takes the caller's field pairs first and then forces the speed and a damage of 10. Each shot moves a fixed distance along +z every frame. `Line()` sets out the player at 0, an enemy at 3, a prop at 6 and a wall at 9, all at height 1. Both line tests fire a piercing shot (`multiplyTrigger` true) and watch it hit each target once. The enemy test then fires one plain shot from 1.3 into the enemy. The explosion test uses `Blast(20, 30)` with everything but one far enemy inside radius 3, and `ABlastWithoutDamageOnlyAnimates` uses `Blast(0, 0)`.

What none of these checks is the negative side of the targeting rules. No test fires a player shot without `multiplyTrigger` down a line of targets and looks at what happens after its first hit. No test shows that an enemy shot ends in the player when it does not pierce and other targets stand behind him. The wall only ever ends a shot that has already hit everything else, so nothing would notice if it stopped blocking. Apart from one enemy-only blast against an enemy AI, with the player far out of reach, blasts are only tried with both damages set or both zero. Nobody stands outside the radius except one far enemy, in a test where everything else is inside, and the far-off player in the enemy AI test. In each case a broken filter would still leave every current assertion green.

I keep this inside the test class and add cases rather than touching any builder's behaviour. `Shot`, `Enemy`, `Prop`, `Blast` and `Line()` already give me every layout I need.

The explosion cases want the same three targets around a blast at the origin, so I add one small helper, `Around()`. It places the player at (2, 1, 0), an enemy at (0, 1, -2) and a prop of 100 at (0, 0.5, 2), the same spots the existing explosion test uses. That layout is already known to sit inside radius 3. I place the helper after `Prop`, next to the other builders, and not in front of a `[Fact]`, so the attribute cannot attach to it.

For shots, I take the same path as the piercing player shot (from -3.2 at 1.5 per frame) and drop `multiplyTrigger`. After two frames the shot is at -0.2, inside the player. It must survive there with the player still at 100. After four frames it is at 2.8 in the enemy, which falls to 90, and the shot is gone. Four more frames would have carried a surviving shot through the prop at 5.8 and into the wall, so the prop staying at 100 shows the stop is real. A second case starts a non-piercing player shot at 4.3, already past the enemy. Its sphere spans 4.05 to 4.55 against the enemy's box from 2.5 to 3.5, so there is no overlap at spawn, and one frame brings it to 5.8 in the prop. A prop's damage probably lands a frame after the hit, which is why the line tests only read it later, so I read the prop's 90 after two frames.

The enemy side gets the mirror case: an enemy shot from -3.2 without `multiplyTrigger` is in the player at -0.2 after two frames. It takes him to 90 and is destroyed. Six more frames leave the enemy and the prop at 100.

For piercing through more than one body, I add a second enemy at 4.5 to the layout from `Line()`. Its box spans 4 to 5. The piercing player shot at 2.8 after four frames touches only the first enemy, giving 90 and 100. At 4.3 after five frames it touches only the second, so both read 90. At 5.8 the shot's 5.55 lower edge clears the second enemy's 5. After seven frames the prop is at 90 too, and the eighth frame ends the shot at the wall. This separates "hurts everything once" from "hurts the first thing once".

The wall case puts a hidden enemy at 12, behind the wall at 9. With the current layout the piercing shot meets the wall at 8.8 on the eighth frame and must be gone. If the wall failed, the tenth frame would put it at 11.8, whose sphere from 11.55 to 12.05 falls inside the hidden enemy's box from 11.5 to 12.5. So after three more frames the hidden enemy must still hold 100.

For blasts I add three cases. `Blast(20, 0)` around the `Around()` layout: after one frame the player is at 80 and the enemy still 100. By half a second the prop, which the existing test shows is hurt somewhere between 0.2 and 0.4 s, is still at 100. `Blast(0, 30)`: the player keeps 100, the enemy goes to 70, and by 0.5 s the prop follows to 70. That second case also pins props to the enemy damage rather than the player one. I use 0.5 s rather than 0.4 s because these tests run one frame fewer before the window than the existing explosion test does. The third case stands the player, an enemy and a prop each 6 from a `Blast(20, 30)`, twice the radius: nothing changes after the first frame or after the prop's window.

The existing explosion test sets `frames`, and `ABlastWithoutDamageOnlyAnimates` runs a one-sprite blast to removal. Since the animation probably indexes into `frames`, I give every new blast a single sprite through the same field pair, and I check removal only after a full extra second, as that test does.

I also sharpen three existing tests without loosening anything. In the piercing player test the prop must still read 100 when the shot has only reached the enemy, and the player must still be at 100 after the wall. In the piercing enemy test the prop must still be at 100 after four frames. In the explosion test the final block also asserts near, far and prop at 70, 100 and 70, so every target was hurt at most once over the whole life of the blast. Its closing comment only spoke of the player, so I widen it to match.

There is one more case next to the first test: the same enemy shot from -3 at 0.5 per frame, with an explosion prefab assigned but `hasExplode` false and no tail sprites. After four frames the player still has 100 and the shot exists. On the fifth it reaches -0.5, the player drops to 90, the shot is gone, and `FindObjectsOfType<Explosion>` must be empty. The first test already shows that an unused prefab is not counted, since it asserts a single explosion after impact.

The header comment now says that the tests also pin down which side a shot or blast may hurt, where a non-piercing shot stops, and that a blast stays inside its radius. The new tests use only the builders, `Host`, `Health` and `Clones`-style lookups the class already has. Every new `[Fact]` is placed so the original attributes still sit on the original methods.

@@ -4,7 +4,10 @@
  * objects inactive, set their fields by name and only then activate them, so each component wakes
  * with its fields already in place. Several tests trace a shot moving a fixed distance per frame
  * along +z and check which target it has reached after a given count of frames. Copies made by
- * Instantiate are found by the "(Clone)" suffix on their names.
+ * Instantiate are found by the "(Clone)" suffix on their names. Besides the paths where everything
+ * is hurt, the tests pin down which side each shot or blast may hurt, where a shot without
+ * multiplyTrigger must stop, that a wall shields what stands behind it and that a blast reaches
+ * nothing beyond its radius.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +77,19 @@
 		return prop;
 	}
 
+	/// <summary>
+	/// Around a blast at the origin, all within its radius of 3: the player at (2, 1, 0), an enemy
+	/// at (0, 1, -2) and a prop of 100 at (0, 0.5, 2).
+	/// </summary>
+	static (HealthSystem, EnemyController, Destructive) Around()
+	{
+		Hud();
+		var health = PlayerRig(new Vector3(2, 1, 0)).GetComponent<HealthSystem>();
+		var enemy = Enemy(new Vector3(0, 1, -2));
+		var prop = Prop(new Vector3(0, 0.5f, 2), 100);
+		return (health, enemy, prop);
+	}
+
 	[Fact]
 	public void AnEnemyShotFliesIntoThePlayerHurtsHimAndLeavesOneExplosionAndATrail()
 	{
@@ -94,6 +110,25 @@
 		Assert.Equal(90, health.health);
 		Assert.False(shot);
 		Assert.Single(Object.FindObjectsOfType<Explosion>());
+	}
+
+	[Fact]
+	public void AnEnemyShotWithoutHasExplodeHurtsThePlayerButLeavesNoExplosion()
+	{
+		Hud();
+		var health = PlayerRig(new Vector3(0, 1, 0)).GetComponent<HealthSystem>();
+		// The same flight as above, with an explosion prefab set but hasExplode left off.
+		var shot = Shot(new Vector3(0, 1, -3), 0.5f, "hasExplode", false, "explode", Blast(0, 0), "hasTailSprites", false);
+
+		Host.Frames(4);
+		Assert.Equal(100, health.health);
+		Assert.True(shot);
+		// The fifth frame brings it to -0.5 and into the player: 10 damage and the shot is gone,
+		// but no explosion is left behind.
+		Host.Frame();
+		Assert.Equal(90, health.health);
+		Assert.False(shot);
+		Assert.Empty(Object.FindObjectsOfType<Explosion>());
 	}
 
 	/// <summary>Along +z at height 1: the player at 0, an enemy at 3, a prop at 6 and a wall at 9.</summary>
@@ -121,6 +156,7 @@
 		Assert.True(shot);
 		Host.Frames(2);
 		Assert.Equal(90f, Health(enemy));
+		Assert.Equal(100f, Health(prop));
 		Assert.True(shot);
 		Host.Frames(2);
 		Assert.Equal(90f, Health(enemy));
@@ -128,6 +164,43 @@
 		Host.Frames(2);
 		Assert.Equal(new[] { 90f, 90f }, new[] { Health(enemy), Health(prop) });
 		Assert.False(shot);
+		Assert.Equal(100, health.health);
+	}
+
+	[Fact]
+	public void APlayerShotWithoutMultiplyTriggerStopsAtTheFirstEnemy()
+	{
+		var (health, enemy, prop) = Line();
+		// The path of the piercing shot above, without multiplyTrigger: it still passes the
+		// player at -0.2, is gone as soon as it meets the enemy at 2.8, and the prop is never hit.
+		var shot = Shot(new Vector3(0, 1, -3.2f), 1.5f, "isPlayerProjectile", true, "hasTailSprites", false);
+
+		Host.Frames(2);
+		Assert.Equal(100, health.health);
+		Assert.True(shot);
+		Host.Frames(2);
+		Assert.Equal(90f, Health(enemy));
+		Assert.False(shot);
+		// Four frames more would have carried a surviving shot through the prop at 5.8 and on to
+		// the wall.
+		Host.Frames(4);
+		Assert.Equal(new[] { 90f, 100f }, new[] { Health(enemy), Health(prop) });
+		Assert.Equal(100, health.health);
+	}
+
+	[Fact]
+	public void APlayerShotWithoutMultiplyTriggerStopsAtAProp()
+	{
+		var (health, enemy, prop) = Line();
+		// From 4.3, already past the enemy, the shot reaches 5.8 in one frame; the prop's damage
+		// lands on the frame after, taking it to 90, and the shot is gone by then.
+		var shot = Shot(new Vector3(0, 1, 4.3f), 1.5f, "isPlayerProjectile", true, "hasTailSprites", false);
+
+		Host.Frames(2);
+		Assert.Equal(90f, Health(prop));
+		Assert.False(shot);
+		Assert.Equal(100f, Health(enemy));
+		Assert.Equal(100, health.health);
 	}
 
 	[Fact]
@@ -143,6 +216,7 @@
 		Assert.True(shot);
 		Host.Frames(2);
 		Assert.Equal(90f, Health(enemy));
+		Assert.Equal(100f, Health(prop));
 		Assert.True(shot);
 		Host.Frames(3);
 		Assert.Equal(new[] { 90, 90f, 90f }, new[] { health.health, Health(enemy), Health(prop) });
@@ -155,6 +229,44 @@
 		Host.Frame();
 		Assert.Equal(80f, Health(enemy));
 		Assert.False(plain);
+	}
+
+	[Fact]
+	public void AnEnemyShotWithoutMultiplyTriggerStopsAtThePlayer()
+	{
+		var (health, enemy, prop) = Line();
+		// Without multiplyTrigger the enemy shot ends in the player at -0.2, so neither the enemy
+		// at 3 nor the prop at 6 is touched in the frames that would have carried it there.
+		var shot = Shot(new Vector3(0, 1, -3.2f), 1.5f, "hasTailSprites", false);
+
+		Host.Frames(2);
+		Assert.Equal(90, health.health);
+		Assert.False(shot);
+		Host.Frames(6);
+		Assert.Equal(new[] { 90, 100f, 100f }, new[] { health.health, Health(enemy), Health(prop) });
+	}
+
+	[Fact]
+	public void APiercingShotHurtsEachOfTwoEnemiesInARowOnce()
+	{
+		var (health, first, prop) = Line();
+		// A second enemy at 4.5, between the first at 3 and the prop at 6. The shot is at 2.8
+		// after four frames (the first enemy only), at 4.3 after five (the second only) and at 7.3
+		// after seven, by when the prop's damage has landed too; the eighth frame meets the wall.
+		var second = Enemy(new Vector3(0, 1, 4.5f));
+		var shot = Shot(new Vector3(0, 1, -3.2f), 1.5f, "isPlayerProjectile", true, "multiplyTrigger", true, "hasTailSprites", false);
+
+		Host.Frames(4);
+		Assert.Equal(new[] { 90f, 100f }, new[] { Health(first), Health(second) });
+		Assert.True(shot);
+		Host.Frame();
+		Assert.Equal(new[] { 90f, 90f }, new[] { Health(first), Health(second) });
+		Assert.True(shot);
+		Host.Frames(2);
+		Assert.Equal(new[] { 90f, 90f, 90f }, new[] { Health(first), Health(second), Health(prop) });
+		Assert.Equal(100, health.health);
+		Host.Frame();
+		Assert.False(shot);
 	}
 
 	[Fact]
@@ -172,6 +284,23 @@
 		Object.Instantiate(Blast(0, 30), new Vector3(0, 1, 2), Quaternion.identity);
 		Host.Frame();
 		Assert.Equal(60, enemy.health);
+	}
+
+	[Fact]
+	public void AWallShieldsAnEnemyStandingBehindIt()
+	{
+		var (health, enemy, prop) = Line();
+		// A second enemy at 12, behind the wall at 9. The piercing shot ends at the wall on the
+		// eighth frame; unchecked it would have been at 11.8, inside that enemy, on the tenth.
+		var hidden = Enemy(new Vector3(0, 1, 12));
+		var shot = Shot(new Vector3(0, 1, -3.2f), 1.5f, "isPlayerProjectile", true, "multiplyTrigger", true, "hasTailSprites", false);
+
+		Host.Frames(8);
+		Assert.Equal(new[] { 90f, 90f }, new[] { Health(enemy), Health(prop) });
+		Assert.False(shot);
+		Host.Frames(3);
+		Assert.Equal(100f, Health(hidden));
+		Assert.Equal(100, health.health);
 	}
 
 	[Fact]
@@ -210,12 +339,49 @@
 		Assert.Equal(70f, Health(prop));
 		Assert.Null(sprite.sprite);
 		Assert.True(boom);
-		// Still present at about 0.4 s and gone 0.4 s later; the player was hurt once in all and
-		// the camera is back at zero.
+		// Still present at about 0.4 s and gone 0.4 s later; the player, both enemies and the prop
+		// were hurt at most once in all, and the camera is back at zero.
 		Host.Run(0.4f);
 		Assert.False(boom);
 		Assert.Equal(80, health.health);
+		Assert.Equal(new[] { 70f, 100f, 70f }, new[] { Health(near), Health(far), Health(prop) });
 		Assert.True(Camera.main.transform.localPosition == Vector3.zero);
+	}
+
+	[Fact]
+	public void APlayerOnlyBlastSparesEnemiesAndProps()
+	{
+		var (health, enemy, prop) = Around();
+		var boom = Object.Instantiate(Blast(20, 0, "frames", new[] { new Sprite() }), Vector3.zero, Quaternion.identity);
+
+		// With enemyDamage 0 only the player, 2 from the blast, loses his 20.
+		Host.Frame();
+		Assert.Equal(80, health.health);
+		Assert.Equal(100f, Health(enemy));
+		// The window in which the prop would be hurt has passed by 0.5 s without changing it.
+		Host.Run(0.5f);
+		Assert.Equal(100f, Health(prop));
+		Host.Run(1f);
+		Assert.False(boom);
+		Assert.Equal(80, health.health);
+	}
+
+	[Fact]
+	public void AnEnemyOnlyBlastSparesThePlayer()
+	{
+		var (health, enemy, prop) = Around();
+		var boom = Object.Instantiate(Blast(0, 30, "frames", new[] { new Sprite() }), Vector3.zero, Quaternion.identity);
+
+		// With playerDamage 0 the player keeps 100, while the enemy at about 2 loses 30 and the
+		// prop, hurt by the enemy damage within its window, is at 70 by 0.5 s.
+		Host.Frame();
+		Assert.Equal(100, health.health);
+		Assert.Equal(70f, Health(enemy));
+		Host.Run(0.5f);
+		Assert.Equal(70f, Health(prop));
+		Host.Run(1f);
+		Assert.False(boom);
+		Assert.Equal(100, health.health);
 	}
 
 	[Fact]
@@ -234,6 +400,26 @@
 		Assert.Equal(100f, Health(enemy));
 		Assert.True(Camera.main.transform.localPosition == Vector3.zero);
 		Assert.Same(frame, boom.GetComponentInChildren<SpriteRenderer>().sprite);
+		Host.Run(1f);
+		Assert.False(boom);
+	}
+
+	[Fact]
+	public void ABlastReachesNothingBeyondItsRadius()
+	{
+		Hud();
+		var health = PlayerRig(new Vector3(6, 1, 0)).GetComponent<HealthSystem>();
+		var enemy = Enemy(new Vector3(0, 1, -6));
+		var prop = Prop(new Vector3(0, 0.5f, 6), 100);
+		var boom = Object.Instantiate(Blast(20, 30, "frames", new[] { new Sprite() }), Vector3.zero, Quaternion.identity);
+
+		// Everything stands 6 from the blast, twice its radius of 3: both damages are set, yet
+		// nobody loses health, not even the prop once its window has passed.
+		Host.Frame();
+		Assert.Equal(100, health.health);
+		Assert.Equal(100f, Health(enemy));
+		Host.Run(0.5f);
+		Assert.Equal(100f, Health(prop));
 		Host.Run(1f);
 		Assert.False(boom);
 	}
